Linked order entry panels receive more messages than they need. When several items are dropped on a panel, every symbol or account on the way is sent to the linked panels, although only the last one stays. When a panel takes over order parameters from a linked panel, nothing stops it from sending its own, possibly half-applied, parameters back. A drop should send each changed scope at most once, after all items are applied, in the order symbol, account, order parameters. Parameters received through a link should not be sent back. Ordinary changes should still be sent immediately.

The panel shares three things with linked panels: symbol, account and order parameters. As the file header says, a view-model change to Symbol, Account or AdditionalParameters is published to the matching linking scope. OnSymbolChanged, OnAccountChanged and OnAdditionalParametersChanged each call PublishLinking directly. That is right for a single change made by the user, but these methods cannot tell whether the change is one step of a larger operation or whether it came from a linked panel in the first place.

OnDragDrop is the first place where this hurts. It walks through ev.Data and assigns CurrentSymbol and CurrentAccount as it meets them, and its comment states that the last one in the sequence wins. The panel itself ends up in the right state. The linked panels, however, are told about every assignment that changes the view model, including the ones that the next item overwrites.

Take a panel on symbol S0 and account A0, and a drop of three items that carry symbol S1, symbol S2 and account A1. Under the present lines the linked panels get Symbol S1, then Symbol S2, then Account A1. S1 is of no use to anyone, yet each linked panel switches to it and probably starts loading data for it. With the new lines they get Symbol S2 and Account A1, both after the loop has finished.

Order parameters make the same drop noisier. A new symbol probably changes AdditionalParameters as well, because the available parameters tend to depend on the symbol. In that case OnAdditionalParametersChanged publishes between the symbol and the account, and again for the second symbol. If the drop is treated as one operation, a single OrderParameters message built from the final state replaces all of these.

The second place is HandleOrderEntryLinkingArgument. It first writes argument.OrderType to the view model and then lets the base handle the remaining fields. If the order type setter raises a change of AdditionalParameters, which is probable, the panel publishes at that moment. The published argument then carries the new order type together with the old remaining values, because the base handling has not run yet.

For example, suppose the panel is on a market order and receives an argument with a limit order type and new parameter values. Today the panel can answer with limit plus its own earlier values, and then answer again while the base applies the rest. The sender has just moved to the new values and may be pushed back by the first answer. With the new lines the panel applies the whole argument and publishes no order parameters while doing so. It is possible that LinkingPluginService already filters some echoes, which still has to be checked, but the panel knows exactly when it is applying a link, so the rule belongs here.

The two cases need different treatment. The changes of a drop are news for the linked panels, so they must be sent, only later and once. The changes caused by an incoming link are not news, because they came from a linked panel, so they must not be sent at all. I therefore keep two separate flags, isLinkingDeferred for the drop and isApplyingOrderParametersLink for the incoming argument, and do not force both through one mechanism.

For the drop I considered a simpler solution: find the last symbol and the last account in a first pass, then assign each once. That would remove the S1 message, but a symbol change could still publish order parameters before the account is set. It would also change the order of assignments when an account item comes before a symbol item, and setting a symbol may well influence the account. Leaving the loop as it is and delaying only the publication keeps the panel's own result the same.

What is waiting is recorded as a small flags enum, LinkingChanges, and not as stored values. PublishPendingLinkingChanges reads CurrentSymbol, CurrentAccount and GetOrderEntryLinkingArgument at the moment of sending, so the message always describes the current state of the panel. Repeated changes to the same scope set the same bit, which gives the "at most once" behaviour without extra work. The three change handlers all go through RequestLinkingPublication, which publishes straight away when no drop is running.

The sending order becomes fixed: symbol, account, order parameters. Today it follows the order of the items, so a drop of an account followed by a symbol sends the account first. A fixed order with the symbol first is safer, since a linked panel that changes its symbol may adjust its account or parameters, and the later messages then correct that. For a single change outside a drop the order does not matter, because only one bit is set.

The pending set has to be cleared before the first PublishLinking call. A linked panel may react synchronously and change this panel while the calls are still running. If the old bits were still set, that nested change would send them a second time. The same reasoning applies to the drop: isLinkingDeferred is reset before publication, so a reaction to the drop is handled as an ordinary change.

Both operations need a finally block. If assigning one dropped item throws, the deferral must not stay on, or the panel would silently stop sending anything. Publishing in that finally block also keeps the linked panels in step with the items that were applied before the failure, which matches what they would have received today. In the incoming case the finally block only resets the flag, so later parameter changes by the user are published again even after a failed link.

IsOrderParametersLinkingAllowed moves from the change handler to the point of sending. Outside a drop both happen in the same call, so nothing changes there. Inside a drop the final state decides, which is what I want if a subclass makes the answer depend on the symbol. MultipleOrderEntryPanel overrides AddLinkingService and GetOrderEntryLinkingArgument. Both overrides keep working, because the argument is still obtained through the virtual method and the registration is untouched. One consequence I accept is that a panel which adjusts a received value, for instance because it does not support it, no longer tells the others about the adjustment.

Tests should pin down the messages and not the flags. A drop of S1, S2 and A1 should give exactly Symbol S2 and Account A1, in that order, and a drop with the account first should give the same order. A drop that changes nothing should send nothing. An incoming argument should leave the order type and the remaining fields applied with no OrderParameters message, while a later manual change should send one. An exception in the middle of a drop should be followed by a normal publication on the next change. All of this assumes that the view model raises its changes synchronously, which is worth confirming with the same tests.

@@ -2,10 +2,11 @@
  * Base for order entry panels that share symbol, account and order parameters with linked panels.
  * Initialize wires the view and view model, sets a symbol-based title and registers the
  * symbols-mapping and linking services. View-model changes to Symbol, Account or
- * AdditionalParameters are published to the matching linking scope. Incoming order-parameter links
- * apply the order type before the base handling runs. LinkingState and LinkingStateChanged are
- * forwarded to the registered LinkingPluginService, so they depend on Initialize having registered
- * it.
+ * AdditionalParameters are published to the matching linking scope. A drop publishes each changed
+ * scope once, after all dropped items are applied. Incoming order-parameter links apply the order
+ * type before the base handling runs, and the applied parameters are not published back.
+ * LinkingState and LinkingStateChanged are forwarded to the registered LinkingPluginService, so
+ * they depend on Initialize having registered it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 	{
 		private protected virtual bool IsOrderParametersLinkingAllowed => true;
 
+		// Changes that linked panels have not been told about yet, one flag per linking scope.
+		[Flags]
+		private enum LinkingChanges
+		{
+			None = 0,
+			Symbol = 1,
+			Account = 2,
+			OrderParameters = 4
+		}
+
+		private LinkingChanges pendingLinkingChanges;
+
+		// True while dropped items are applied. Changes are then collected and published at the end.
+		private bool isLinkingDeferred;
+
+		// True while order parameters received from a linked panel are applied.
+		private bool isApplyingOrderParametersLink;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -99,36 +118,50 @@
 
 			// The title is updated first, so this panel shows the new symbol before linked panels
 			// are told about it.
-			this.PublishLinking(LinkingScope.Symbol, CurrentSymbol);
+			this.RequestLinkingPublication(LinkingChanges.Symbol);
 		}
 
 		private void OnAccountChanged()
 		{
-			this.PublishLinking(LinkingScope.Account, CurrentAccount);
+			this.RequestLinkingPublication(LinkingChanges.Account);
 		}
 
 		private void OnAdditionalParametersChanged()
 		{
-			if (!this.IsOrderParametersLinkingAllowed)
+			// These values came from a linked panel. Sending them back would be an echo, and a
+			// half-applied one until the base handling has finished.
+			if (this.isApplyingOrderParametersLink)
 				return;
 
-			// The argument comes from this class's override of GetOrderEntryLinkingArgument, so
-			// the current order type is sent along with the base parameters.
-			this.PublishLinking(LinkingScope.OrderParameters, this.GetOrderEntryLinkingArgument());
+			this.RequestLinkingPublication(LinkingChanges.OrderParameters);
 		}
 
 		public override void OnDragDrop(NativeDragEventArgs ev)
 		{
 			if (ev.Data == null) return;
-			// Every item is checked against both interfaces. If several items carry a non-null
-			// symbol or account, the last one in the sequence wins.
-			foreach (var dataObject in ev.Data)
-			{
-				if (dataObject is ICurrentSymbol symbol  && symbol.CurrentSymbol != null)
-					this.CurrentSymbol = symbol.CurrentSymbol;
-
-				if (dataObject is ICurrentAccount account && account.CurrentAccount != null)
-					this.CurrentAccount = account.CurrentAccount;
+
+			// One drop is one user action, so linked panels only get the final values and not
+			// every value on the way.
+			this.isLinkingDeferred = true;
+			try
+			{
+				// Every item is checked against both interfaces. If several items carry a non-null
+				// symbol or account, the last one in the sequence wins.
+				foreach (var dataObject in ev.Data)
+				{
+					if (dataObject is ICurrentSymbol symbol && symbol.CurrentSymbol != null)
+						this.CurrentSymbol = symbol.CurrentSymbol;
+
+					if (dataObject is ICurrentAccount account && account.CurrentAccount != null)
+						this.CurrentAccount = account.CurrentAccount;
+				}
+			}
+			finally
+			{
+				// This also runs when an item fails, so linked panels follow the items that were
+				// applied before the failure.
+				this.isLinkingDeferred = false;
+				this.PublishPendingLinkingChanges();
 			}
 		}
 		protected override List<Type> DragDropSupportedTypes
@@ -151,6 +184,33 @@
 			this.UpdateTitle();
 		}
 
+		private void RequestLinkingPublication(LinkingChanges changes)
+		{
+			this.pendingLinkingChanges |= changes;
+
+			if (!this.isLinkingDeferred)
+				this.PublishPendingLinkingChanges();
+		}
+
+		private void PublishPendingLinkingChanges()
+		{
+			// Cleared before publishing, because a linked panel may react and change this panel
+			// again while the calls below are still running.
+			var changes = this.pendingLinkingChanges;
+			this.pendingLinkingChanges = LinkingChanges.None;
+
+			if (changes.HasFlag(LinkingChanges.Symbol))
+				this.PublishLinking(LinkingScope.Symbol, CurrentSymbol);
+
+			if (changes.HasFlag(LinkingChanges.Account))
+				this.PublishLinking(LinkingScope.Account, CurrentAccount);
+
+			// The argument comes from this class's override of GetOrderEntryLinkingArgument, so
+			// the current order type is sent along with the base parameters.
+			if (changes.HasFlag(LinkingChanges.OrderParameters) && this.IsOrderParametersLinkingAllowed)
+				this.PublishLinking(LinkingScope.OrderParameters, this.GetOrderEntryLinkingArgument());
+		}
+
 		public LinkingState LinkingState => GetService<LinkingPluginService>().LinkingState;
 		public event EventHandler<TradingPlatform.PresentationLayer.Plugins.Services.Linking.EventArgs.LinkingEntityEventArgs> LinkingStateChanged
 		{
@@ -171,12 +231,20 @@
 			if (!this.IsOrderParametersLinkingAllowed)
 				return;
 
-			// A null order type in the incoming argument keeps the panel's current order type. The
-			// remaining fields are still applied by the base.
-			if (argument.OrderType != null)
-				this.ViewModel.OrderType = argument.OrderType;
-
-			base.HandleOrderEntryLinkingArgument(argument);
+			this.isApplyingOrderParametersLink = true;
+			try
+			{
+				// A null order type in the incoming argument keeps the panel's current order type.
+				// The remaining fields are still applied by the base.
+				if (argument.OrderType != null)
+					this.ViewModel.OrderType = argument.OrderType;
+
+				base.HandleOrderEntryLinkingArgument(argument);
+			}
+			finally
+			{
+				this.isApplyingOrderParametersLink = false;
+			}
 		}
 	}
 }
